The fake grade controller in the end-to-end tests serves one connection for its whole life and only records what it is sent. A value the client sets is acknowledged, but later reads still get the old one, and nobody can connect a second time to notice. So no test shows that auto presets saved in one session come back after the app reconnects, which is what an operator relies on. The fake should keep set values for parameters it already serves and accept clients in turn, with a test that sets presets in one session and reads them in the next.

The fake controller accepts a single client. Serve calls AcceptTcpClient once, inside the same try that wraps the whole conversation, and when that conversation ends the method falls out and the thread is done. The listener may still be open at that point, so a second client could complete its TCP connect, but nothing would ever read its bytes or reply.

The second half of the gap is in the set handling. Each record is cut out of the payload and written to Sets, and then the reply says Okay. Nothing carries the value over to whatever the fake answers reads from. It confirms a write and then behaves as if the write never happened, which is the opposite of what a controller that stores its presets does.

Together these mean the suite can show that a set goes out and is acknowledged, but not that it lasts. A mismatch between how the client writes the preset pair and how it reads it back would go unnoticed, because no value makes the round trip.

Take one concrete record: D9 07 04 2C 01 84 03, which is id 2009, length 4, then the words 300 and 900. Under the present lines Sets[2009] becomes 2C 01 84 03, and a later read of 2009 is still answered with the pair the fake starts with, 300 and 700. Under the new lines the same four bytes also replace the served value, so the next read carries 300 and 900. The loop still advances by 3 plus the length, which is 7 here and ends it.

I store a set only for an id that already has a served value. Storing everything would be simpler, but then a read of an id the fake has so far refused would start succeeding as soon as someone set it, and the tests that set such ids would see different replies from today. Restricting it keeps the refused ids refused. Sets itself still records every id, exactly as before.

The value is stored before it is recorded in Sets. Tests poll Sets from their own thread, so once a test sees the entry, the served value is already in place. The served values are only touched by the thread that runs the conversation once it has started, because clients are handled strictly in turn, so I see no need for a lock or a concurrent collection there.

For the connections, I split the accept loop from the conversation. Serve loops on AcceptTcpClient and returns when that throws, which is what stopping the listener causes. Each accepted client goes to ServeClient inside a using block, so its socket is released before the next accept. The conversation keeps its own catch, and that matters: a client that drops its socket abruptly can make the read throw, and with one shared catch that would end the whole fake rather than just that session.

I considered a thread per client and decided against it. Handling clients in sequence gives the test a useful guarantee: any bytes still buffered from the first session are processed before the second gets its first reply. With parallel sessions a late set could land after the new session's read, and the test would need extra synchronisation to rule that out. The price is that a second client waits until the first one is closed, which is exactly how the test uses it.

Rig is the other obstacle. It creates its own FakeController in a field initialiser and disposes it unconditionally, so the controller cannot outlive the session. I keep the parameterless constructor for the existing tests and add one that takes a controller. Both lead to a private constructor that also records who owns the fake, and Dispose stops it only when the Rig made it. The client side is shut down in the same order either way.

An alternative is a reconnect method on Rig that closes and reopens the connection. That would lean on how the connection object behaves after Close, and it would keep the same containers alive, so the presets could look right simply because they were never cleared. Two separate Rigs give the second session its own container list, and a value found there has to come from the wire.

The new test waits until the first session has read a minimum of 300, stages a maximum of 900 and calls SetMinMax. It then waits for Sets[2009] to hold exactly the pair 300 and 900 and for SetPending to clear. Comparing the bytes inside the wait also covers the case where an intermediate value goes out first. I am assuming the set uses the same two-word layout as the read; if it does not, the wait times out in the first session, which points at the right half.

In the second session the test waits for 300 and 900 together. With today's handling, even a served second client would get 300 and 700, so the wait would fail on the maximum. It also checks that SetPending is false on the fresh parameter, because reading a stored value should probably never queue a write back to the controller.

Disposal order needs care. The controller is declared first with a using declaration, so it is disposed last, after the second Rig has closed its socket. The first Rig sits in a using block because its connection has to be gone before the second can be served. If an assertion fails midway the same order holds, so the fake's thread can still reach the accept call and see the stopped listener.

One edge stays as it is: Take stops at the end of the payload, so a record whose length byte claims more than is there yields a short value, and for a served id that short value would now be kept as well. A well-formed client does not send that, and Sets shows it if it happens. The header comment and the comment in the conversation's catch also have to change, since both describe a fake with a single socket, and the header needs to say which Rig closes the fake.

@@ -2,10 +2,11 @@
  * Tests the grade-controller client in two ways: end to end against an in-process TCP fake
  * controller, and directly on single parameter containers built from a device wrapper. Rig wires a
  * TcpDeviceConnection, a connection manager, and connection, parsing and sending engines over one
- * container list. The fake answers device-info, read and set frames on the one socket it accepts
- * and records each set by parameter id. The engines run on background pollers, so tests wait with
- * WaitFor until container fields or the fake's counters change. Each end-to-end test disposes its
- * Rig, which stops the pollers and closes both ends.
+ * container list. The fake answers device-info, read and set frames, serving one client after
+ * another. It records each set by parameter id, and a set of an id it serves changes what later
+ * reads get. The engines run on background pollers, so tests wait with WaitFor until container
+ * fields or the fake's counters change. Each end-to-end test disposes its Rig, which stops the
+ * pollers and closes the client side, and also the fake unless the test passed one in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +100,33 @@
         }
 
         [Fact]
+        public void PresetsSetInOneSessionAreReadBackInTheNext()
+        {
+            // The fake outlives both sessions, so the test makes it and hands it to each Rig.
+            using var controller = new FakeController();
+            byte[] expected = LittleEndian(w => { w.Write((ushort)300); w.Write((ushort)900); });
+            using (var first = new Rig(controller))
+            {
+                var presets = first.Get<AutoPresetsTableParameters>();
+                ControllerParameter parameter = presets.Parameters.Single();
+                // The fake starts with 300 and 700. The minimum has to be read before the maximum
+                // is staged, so that the set carries 300 along.
+                WaitFor(() => presets.Min1DC == 300);
+                presets.Max1DC = 900;
+                presets.SetMinMax();
+                WaitFor(() => controller.Sets.TryGetValue(2009, out byte[] sent)
+                    && sent.SequenceEqual(expected) && !parameter.SetPending);
+            }
+
+            // The second Rig has containers of its own, so 900 can only come from the fake.
+            using var second = new Rig(controller);
+            var reread = second.Get<AutoPresetsTableParameters>();
+            WaitFor(() => reread.Min1DC == 300 && reread.Max1DC == 900);
+            // Reading the stored values must not queue a set of them.
+            Assert.False(reread.Parameters.Single().SetPending);
+        }
+
+        [Fact]
         public void PresetsSetWithOnlyTheMaximumStagedKeepTheStoredMinimum()
         {
             // No engine is attached here, so Update below stands in for a read response by hand.
@@ -180,7 +208,11 @@
         /// </summary>
         private sealed class Rig : IDisposable
         {
-            public readonly FakeController Controller = new FakeController();
+            public readonly FakeController Controller;
+            /// <summary>
+            /// True when this Rig made the fake and so has to dispose it.
+            /// </summary>
+            private readonly bool _ownsController;
             public readonly TcpDeviceConnection Connection;
             public readonly DeviceConnectionManager Manager;
             private readonly IList<IParameterContainer> _containers;
@@ -192,8 +224,22 @@
             private readonly ConnectionEngine _connectionEngine;
             private readonly SendingEngine _sendingEngine;
 
-            public Rig()
-            {
+            public Rig() : this(new FakeController(), true)
+            {
+            }
+
+            /// <summary>
+            /// Connects to a fake that the test made and disposes, so that several sessions can
+            /// run against it in turn.
+            /// </summary>
+            public Rig(FakeController controller) : this(controller, false)
+            {
+            }
+
+            private Rig(FakeController controller, bool ownsController)
+            {
+                Controller = controller;
+                _ownsController = ownsController;
                 var activity = new Android.App.Activity();
                 var formsDevice = new DeviceWrapper(activity);
                 var socket = new SocketWrapper(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -221,7 +267,10 @@
                 _sendingEngine.Dispose();
                 _receiver.StopPolling();
                 Connection.Close();
-                Controller.Dispose();
+                if (_ownsController)
+                {
+                    Controller.Dispose();
+                }
             }
         }
 
@@ -271,14 +320,38 @@
             public ConcurrentDictionary<ushort, byte[]> Sets { get; } = new ConcurrentDictionary<ushort, byte[]>();
 
             /// <summary>
+            /// Accepts clients one after another until the listener is stopped. A client is served
+            /// to its end before the next one gets an answer.
+            /// </summary>
+            private void Serve()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = _listener.AcceptTcpClient();
+                    }
+                    catch (Exception)
+                    {
+                        // The test stopped the listener.
+                        return;
+                    }
+                    using (client)
+                    {
+                        ServeClient(client);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Serves one client. Bytes are appended one at a time to a Packet, and each completed
             /// packet is answered and replaced by a fresh one.
             /// </summary>
-            private void Serve()
+            private void ServeClient(TcpClient client)
             {
                 try
                 {
-                    using TcpClient client = _listener.AcceptTcpClient();
                     NetworkStream stream = client.GetStream();
                     var packet = new Packet(0);
                     int b;
@@ -296,7 +369,7 @@
                 }
                 catch (Exception)
                 {
-                    // The test closed the listener or the connection.
+                    // The client closed the connection, which ends this session only.
                 }
             }
 
@@ -335,7 +408,15 @@
                 for (int i = 0; type == PacketType.SetParameter && i + 2 < p.Length; i += 3 + p[i + 2])
                 {
                     // Take stops at the end of the payload if a length runs past it.
-                    Sets[(ushort)(p[i] | p[i + 1] << 8)] = p.Skip(i + 3).Take(p[i + 2]).ToArray();
+                    ushort id = (ushort)(p[i] | p[i + 1] << 8);
+                    byte[] value = p.Skip(i + 3).Take(p[i + 2]).ToArray();
+                    // Only an id that is already served takes the new value, so reads of any other
+                    // id are still refused after a set. Sets comes last, because tests wait on it.
+                    if (_values.ContainsKey(id))
+                    {
+                        _values[id] = value;
+                    }
+                    Sets[id] = value;
                     reply.AddRange(new byte[] { p[i], p[i + 1], (byte)ParameterResultCode.Okay });
                 }
                 return DrataNixTests.Frame(PacketType.ParameterSetResponse, reply.ToArray());
